Running the same command twice on the same object opens a second copy of the view. This applies to configuration, mapping and settings views alike. The user ends up with duplicate editors for one object that can overwrite each other's changes, and has to close the extras by hand.

A command should open a view only when that view is not already open for the object. If it is open, the command should bring it forward and report it as its result. Once the user closes that view, the next command should open a fresh one as it does today.

All three protected entry points funnel into the private static `LoadView`. It checks the command, asks the working context for the `IViewManager`, and calls `OpenView(assemblyName, viewName, command.CoreObject, caption)` whenever both the manager and the core object are there. `LoadView` keeps no memory of earlier calls, so every execution of a command target asks the host for a new control. Whether the same assembly and view name are already showing for that core object never comes into it. That is the cause of the duplicates: the base class is the only place that knows which view belongs to which object, and it forgets right away.

Take a concrete case. A user runs the consumer configuration command twice on the same object. The consumer configuration target calls `LoadConfigurationView` with its assembly name, `ConsumerConfigView` and `true`. Today both runs reach `OpenView`, and the two results carry two different controls in `ReturnValue`, both with code `Ok`. After the change, the first run opens and records the control. The second run finds that control still alive, calls `BringToFront` and `Focus` on it, and returns `Ok` with that same control, without calling `OpenView` at all. A second case: the user closes the first view and the host disposes it, then runs the command again. The `Disposed` handler has already dropped the entry, so the lookup finds nothing and a new view opens exactly as today.

I keep the record in `LoadView` itself, not in each derived target. The three `Load…View` helpers already share that one path, and the five command targets only pass an assembly name and view name, plus a flag or a caption in three of them. A per-target record would be repeated five times and would still miss the case where two targets open the same view. The record is a static table keyed first by the `ICoreObject` and then by the assembly name joined with the view name. The same view name for a different object therefore opens its own view, and a mapping view and a configuration view for one object never get in each other's way. Both names are plain strings handed in by the callers, so a composed string key is enough. A concatenation with a null assembly name still produces a usable key.

I leave the caption out of the key on purpose. The settings target passes a fixed caption, and the other two derive it from the object's name through `ObjectName`. If the object were renamed while its view is open, a caption-sensitive key would open a second view, which is the very thing to avoid. The price is that a reused view keeps the caption it was opened with. I accept that, because the host presumably keeps the caption of its own view anyway.

Entries have to leave the table when the view goes away, or a closed view would be "brought forward" forever. I hook the control's `Disposed` event when the view is recorded. The handler removes the entry only if it still points at that same control, so a later view under the same key cannot be dropped by an old one. It also removes the object's inner table once it is empty, so closed objects leave nothing behind. As a second guard, the lookup treats a control that `IsDisposed` or is `Disposing` as absent and cleans it out. Both rely on the host disposing views when they close. It probably does, since `OpenView` hands out a `Control`, but that still has to be checked against the view manager. A host that merely hides closed views would get the hidden one brought forward instead of a new one.

The lookup runs before the view manager is fetched. A command whose working context is missing therefore now gets `Ok` and the existing control if that view is already open. That seems right, since the view the user asked for is on screen. A command without a core object skips the lookup, records nothing and keeps failing as before. A failed `OpenView` returns null, is not recorded, and still produces `Failed`. The `ArgumentNullException` for a null command stays first.

The table is touched from command execution and from `Disposed` handlers. Both should run on the UI thread, but I guard it with a lock anyway, because it is static and shared by every command target in the process. `Monitor` is reentrant, so the lookup may call the removal helper while holding the lock.

The doc comments need small touches. The class summary should say that a view already open for the object is brought forward. `LoadConfigurationView` should say it opens or brings forward the view, and its `result` parameter should say it is set to the opened or already open control.

A test should pin down several things. Two executions on one core object with the same assembly and view name yield the same control and a single `OpenView` call. Different view names or different objects yield separate views. After the first control is disposed, the next execution opens a new one. A null core object or a null view from the manager still returns `Failed` and leaves nothing behind.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Siemens.Automation.CommonServices;
 using Siemens.Automation.ObjectFrame;
@@ -7,16 +8,26 @@
 {
     /// <summary>
     /// Base of the command targets: opens the plug-in's views through the host's view manager.
+    /// A view that is already open for the command's object is brought forward instead of being
+    /// opened a second time.
     /// </summary>
     public abstract class CommandTargetBase : ICommandTarget
     {
+        /// <summary>
+        /// The open views, per core object and per assembly and view name. A view leaves the
+        /// table when it is disposed.
+        /// </summary>
+        private static readonly Dictionary<ICoreObject, Dictionary<string, Control>> s_openViews = new Dictionary<ICoreObject, Dictionary<string, Control>>();
+
+        private static readonly object s_openViewsLock = new object();
+
         public abstract CommandResult Execute(ICommand command);
 
         /// <summary>
-        /// Opens a configuration view for the command's object.
+        /// Opens a configuration view for the command's object, or brings forward the one already open.
         /// </summary>
         /// <param name="command">The command; its object and working context are used.</param>
-        /// <param name="result">Set to the opened control, or Failed.</param>
+        /// <param name="result">Set to the opened or already open control, or Failed.</param>
         /// <param name="assemblyName">The assembly that holds the view's starter.</param>
         /// <param name="viewName">The name the view is registered under.</param>
         /// <param name="captionIsObjectName">True: the caption is the object's name; false: the
@@ -49,11 +60,89 @@
             {
                 throw new ArgumentNullException("command");
             }
+            Control view = FindOpenView(command.CoreObject, assemblyName, viewName);
+            if (view != null)
+            {
+                view.BringToFront();
+                view.Focus();
+                result = new CommandResult(CommandReturnCodes.Ok) { ReturnValue = view };
+                return;
+            }
             IViewManager viewManager = command.WorkingContext != null ? command.WorkingContext.GetService(typeof(IViewManager)) as IViewManager : null;
-            Control view = (viewManager != null && command.CoreObject != null)
+            view = (viewManager != null && command.CoreObject != null)
                 ? viewManager.OpenView(assemblyName, viewName, command.CoreObject, caption)
                 : null;
+            RememberView(command.CoreObject, assemblyName, viewName, view);
             result = new CommandResult(view != null ? CommandReturnCodes.Ok : CommandReturnCodes.Failed) { ReturnValue = view };
+        }
+
+        private static string ViewKey(string assemblyName, string viewName)
+        {
+            return assemblyName + "|" + viewName;
+        }
+
+        /// <summary>
+        /// The view still open for the object under the given names, or null.
+        /// </summary>
+        private static Control FindOpenView(ICoreObject coreObject, string assemblyName, string viewName)
+        {
+            if (coreObject == null)
+            {
+                return null;
+            }
+            string key = ViewKey(assemblyName, viewName);
+            lock (s_openViewsLock)
+            {
+                Dictionary<string, Control> views;
+                Control view;
+                if (!s_openViews.TryGetValue(coreObject, out views) || !views.TryGetValue(key, out view))
+                {
+                    return null;
+                }
+                if (view.IsDisposed || view.Disposing)
+                {
+                    ForgetView(coreObject, key, view);
+                    return null;
+                }
+                return view;
+            }
+        }
+
+        private static void RememberView(ICoreObject coreObject, string assemblyName, string viewName, Control view)
+        {
+            if (coreObject == null || view == null)
+            {
+                return;
+            }
+            string key = ViewKey(assemblyName, viewName);
+            lock (s_openViewsLock)
+            {
+                Dictionary<string, Control> views;
+                if (!s_openViews.TryGetValue(coreObject, out views))
+                {
+                    views = new Dictionary<string, Control>();
+                    s_openViews[coreObject] = views;
+                }
+                views[key] = view;
+            }
+            view.Disposed += delegate { ForgetView(coreObject, key, view); };
+        }
+
+        private static void ForgetView(ICoreObject coreObject, string key, Control view)
+        {
+            lock (s_openViewsLock)
+            {
+                Dictionary<string, Control> views;
+                Control known;
+                if (s_openViews.TryGetValue(coreObject, out views) && views.TryGetValue(key, out known) && ReferenceEquals(known, view))
+                {
+                    views.Remove(key);
+                    if (views.Count == 0)
+                    {
+                        s_openViews.Remove(coreObject);
+                    }
+                }
+            }
         }
 
         /// <summary>
